The install code type lists on the project settings page are handled twice over, once for the install code types and once for the check install code types used for reactivation. Reading them from the project, rebuilding the dropdowns from the hidden semicolon lists, and copying them back onto the project on save each appear as two near-identical blocks. The text lookup for a type's display name also appears three times. The two lists should share one path at each step, so that a fix to one cannot miss the other. Displayed texts, warnings and stored values must stay exactly as they are.

The page keeps two parallel lists of install code types. One is the set the project uses. The other is the set checked on reactivation. At every stage of their life the code carries one copy per list. FillInstCodeTypeLists starts with an if on check. Each branch holds a foreach over either project.CheckInstCodeTypes or project.InstCodeTypes. The two loop bodies are identical: convert each entry through its string form in base 10, add an InstCodeType to listSet, and append the number plus ";" to codeTypes. Only the collection being enumerated differs.

The same method builds the display text of a type from getTextForID(lpwebfrontend.Language, 2550 + type) in three places. Two are the listSet loops. The third is the listAll.Add call inside the 1..NumberOfInstCodes loop. The 2550 offset is the rule that ties a type number to its caption, and it is spelled out three times.

CheckInput repeats the pattern on the way back in. It declares string[] listSet, listAll and then has two if blocks. Each checks that a hidden field is non-empty, splits it on ";" with RemoveEmptyEntries, clears a dropdown and adds the pieces. The only differences are which hidden field is read and which dropdown is filled. The second block even stores the check list in a variable called listAll, which is misleading because it has nothing to do with the listAll of FillInstCodeTypeLists.

storeProjectConfig finishes the round trip. It clears project.InstCodeTypes and walks ddlInstCodeTypeSet.Items, adding Convert.ToInt32(item.Value) inside a try and logging "The inst code isn't an integer: " on failure. Further down, in the reactivation branch with check types selected, it does the same against project.CheckInstCodeTypes and ddlCheckInstCodeTypeSet, with the warning "The check inst code isn't an integer: ". These twelve-line blocks differ in the target collection, the source items and two words of the log text.

None of this is broken today, but it is the usual trap. Any change to parsing, separators or the text ID rule has to be made twice or three times, and one copy drifting would make the two lists behave differently with no visible reason. I want one path per step, taking the differing parts as arguments.

For FillInstCodeTypeLists I choose the source collection once. I use an IEnumerable local set from the check flag, with a cast on the first operand so the conditional has a common type. Both properties are enumerated with foreach today, so IEnumerable from System.Collections, which is already imported, covers whatever concrete type they have. The loop body is kept once, with its comments about base 10 conversion and the trailing separator. The second if on check, which binds the repeaters and hidden fields, stays as it is. Folding it as well would require naming the repeater and hidden field control types. That is more than the duplication I am after, and the branches there are already short.

The caption rule becomes a small private method, CreateInstCodeType, which takes the type number and returns the InstCodeType with its id string and the 2550-based text. The listSet loop and the listAll loop both call it. For i = 3 it builds id "3" with the text for ID 2553, exactly as the inline code does now.

For CheckInput I add FillDropDownFromList, which takes the DropDownList and the semicolon string. It returns early when the string is null or empty. Otherwise it clears the items and adds each non-empty piece. The two if blocks and the string[] declaration collapse into two calls, and the existing comment above them about "3;1;" and the empty case stays, because it is still true of the helper. With hfInstCodeTypes.Value "3;1;" the dropdown gets the items "3" and "1", both before and after. With an empty hfCheckInstCodeTypes.Value the dropdown keeps its current items, also both before and after. The early return is what keeps that "do not clear on empty" behaviour. Storing relies on it: storeProjectConfig checks ddlCheckInstCodeTypeSet.Items.Count == 0 to decide between the minimum identical count and the explicit type list.

For storeProjectConfig I add CopyInstCodeTypes, which takes the ListItemCollection, an IList target and a short word for the log message. It clears the target and adds each converted value inside the same try and catch. I pass the project collection as IList because both call sites already call Clear and Add with an int on it. A generic List<int> or an ArrayList would both satisfy the non-generic IList, but the exact property type is defined elsewhere and probably is one of these, so that still has to be checked before building. The warning is built as "The " + kind + " isn't an integer: " + item.Value. Passing "inst code" and "check inst code" reproduces both present texts character for character. With an item value "x" in the check dropdown the log still reads "The check inst code isn't an integer: x".

Ordering is preserved at each call site. In the reactivation branch, MinIdenticalInstcodes is set to 0 first, and then the helper clears and refills CheckInstCodeTypes, which is the sequence the inline code follows. The other two Clear calls on CheckInstCodeTypes, in the "no check types" branch and the "reactivation off" branch, are deliberate and without a copy loop, so they stay untouched. The existing comment above the InstCodeTypes rebuild still holds, since non-integer entries are still skipped with a warning rather than stopping the save.

Edge cases I want to keep. A non-numeric entry in a project list still throws from Convert.ToInt32(o.ToString(), 10) inside FillInstCodeTypeLists, as before. A chosen type outside 1..NumberOfInstCodes still appears only in listSet. A hidden field made only of separators, such as ";", is not empty, so the dropdown is cleared and receives no items, just as the split with RemoveEmptyEntries does today. No names that callers use change, and no stored values or texts change.

A test should load a project whose InstCodeTypes are {4,2} with five types configured. It should assert that listSet shows 4 and 2, that listAll shows 1, 3 and 5, and that the hidden field reads "4;2;". Then it should post back with reactivation on, hfCheckInstCodeTypes "1;x;", and save. The project should end with CheckInstCodeTypes {1} and MinIdenticalInstcodes 0, and one warning should be logged with the check wording. A second case should post back with an empty hfInstCodeTypes and confirm that the dropdown keeps its previous items.

@@ -310,26 +310,17 @@
         ArrayList listAll = new ArrayList();
         string codeTypes = string.Empty;
 
-        if (check)
-        {
-            foreach (object o in project.CheckInstCodeTypes)
-            {
-                // Entries are converted through their string form in base 10, so a non-numeric
-                // entry throws here.
-                int instCodeType = Convert.ToInt32(o.ToString(), 10);
-                listSet.Add(new InstCodeType(instCodeType.ToString(), MKLanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 2550 + instCodeType)));
-                // Each type is followed by ";", leaving a trailing separator. CheckInput splits
-                // with RemoveEmptyEntries, which drops the empty piece.
-                codeTypes += instCodeType + ";";
-            }
-        } else
-        {
-            foreach (object o in project.InstCodeTypes)
-            {
-                int instCodeType = Convert.ToInt32(o.ToString(), 10);
-                listSet.Add(new InstCodeType(instCodeType.ToString(), MKLanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 2550 + instCodeType)));
-                codeTypes += instCodeType + ";";
-            }
+        // The check flag picks which of the project's two lists is shown.
+        IEnumerable chosenTypes = check ? (IEnumerable)project.CheckInstCodeTypes : project.InstCodeTypes;
+        foreach (object o in chosenTypes)
+        {
+            // Entries are converted through their string form in base 10, so a non-numeric
+            // entry throws here.
+            int instCodeType = Convert.ToInt32(o.ToString(), 10);
+            listSet.Add(CreateInstCodeType(instCodeType));
+            // Each type is followed by ";", leaving a trailing separator. CheckInput splits
+            // with RemoveEmptyEntries, which drops the empty piece.
+            codeTypes += instCodeType + ";";
         }
 
         bool found = false;
@@ -353,7 +344,7 @@
             }
             if (!found)
             {
-                listAll.Add(new InstCodeType(i.ToString(), MKLanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 2550 + i)));
+                listAll.Add(CreateInstCodeType(i));
             }
         }
 
@@ -435,29 +426,10 @@
             result = false;
         }
 
-        string[] listSet, listAll;
-
         // For example, "3;1;" becomes the items "3" and "1". When the hidden field is empty, the
         // dropdown keeps the items it already has instead of being cleared.
-        if (!String.IsNullOrEmpty(hfInstCodeTypes.Value))
-        {
-            listSet = hfInstCodeTypes.Value.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-            ddlInstCodeTypeSet.Items.Clear();
-            foreach (string s in listSet)
-            {
-                ddlInstCodeTypeSet.Items.Add(s);
-            }
-        }
-
-        if (!String.IsNullOrEmpty(hfCheckInstCodeTypes.Value))
-        {
-            listAll = hfCheckInstCodeTypes.Value.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-            ddlCheckInstCodeTypeSet.Items.Clear();
-            foreach (string s in listAll)
-            {
-                ddlCheckInstCodeTypeSet.Items.Add(s);
-            }
-        }
+        FillDropDownFromList(ddlInstCodeTypeSet, hfInstCodeTypes.Value);
+        FillDropDownFromList(ddlCheckInstCodeTypeSet, hfCheckInstCodeTypes.Value);
 
         return result;
     }
@@ -483,6 +455,51 @@
     {
         lblError.Text = msg;
         lblError.Visible = true;
+    }
+
+    /// <summary>
+    /// Builds the entry for one install code type. Its display text uses text ID 2550 plus the type.
+    /// </summary>
+    private InstCodeType CreateInstCodeType(int instCodeType)
+    {
+        return new InstCodeType(instCodeType.ToString(), MKLanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 2550 + instCodeType));
+    }
+
+    /// <summary>
+    /// Replaces the dropdown's items with the entries of a semicolon list such as "3;1;". An empty
+    /// list leaves the current items in place.
+    /// </summary>
+    private void FillDropDownFromList(DropDownList ddl, string list)
+    {
+        if (String.IsNullOrEmpty(list))
+        {
+            return;
+        }
+        ddl.Items.Clear();
+        foreach (string s in list.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            ddl.Items.Add(s);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the target list with the integer values of the dropdown items. Items that are not
+    /// integers are skipped with a warning naming the kind of list.
+    /// </summary>
+    private void CopyInstCodeTypes(ListItemCollection items, IList target, string kind)
+    {
+        target.Clear();
+        foreach (ListItem item in items)
+        {
+            try
+            {
+                target.Add(Convert.ToInt32(item.Value));
+            }
+            catch (Exception)
+            {
+                log.Warn("The " + kind + " isn't an integer: " + item.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -517,18 +534,7 @@
             // The type list is rebuilt from the dropdown that CheckInput just filled from the
             // hidden field. Entries that are not integers are skipped with a warning instead of
             // stopping the save.
-            project.InstCodeTypes.Clear();
-            foreach (ListItem item in ddlInstCodeTypeSet.Items)
-            {
-                try
-                {
-                    project.InstCodeTypes.Add(Convert.ToInt32(item.Value));
-                }
-                catch (Exception)
-                {
-                    log.Warn("The inst code isn't an integer: " + item.Value);
-                }
-            }
+            CopyInstCodeTypes(ddlInstCodeTypeSet.Items, project.InstCodeTypes, "inst code");
             // Rebinds the repeaters and hidden field so the page shows the list as it was stored.
             FillInstCodeTypeLists(project, false);
 
@@ -546,18 +552,7 @@
                 else
                 {
                     project.MinIdenticalInstcodes = 0;
-                    project.CheckInstCodeTypes.Clear();
-                    foreach (ListItem item in ddlCheckInstCodeTypeSet.Items)
-                    {
-                        try
-                        {
-                            project.CheckInstCodeTypes.Add(Convert.ToInt32(item.Value));
-                        }
-                        catch (Exception)
-                        {
-                            log.Warn("The check inst code isn't an integer: " + item.Value);
-                        }
-                    }
+                    CopyInstCodeTypes(ddlCheckInstCodeTypeSet.Items, project.CheckInstCodeTypes, "check inst code");
                 }
             }
             else
